Bulk-moving object families into a category treats every selected family as changed, even those already in that category. They go into the update and each gets an audit row stating a move from a category to itself, while the user only sees "Changed OK". Only families that really change category should be updated and logged. The success message should say how many were moved and, if any, how many were already there. If none needs moving, show a warning and change nothing. Saving again from the same selection must judge families by the category they were last moved to.

The save handler takes every family in gm.BulkSelectedObjectFamilies, joins their ids and puts all of them in the IN list of one UPDATE on ObjectFamilies. When that statement succeeds, it loops over the same selection and writes one audit row each. At no point does it compare a family's IDCategory with gm.BulkSelectedCategoryId, so a family that already sits in the picked category is treated exactly like one that moves.

The cost shows mostly in the audit log. Say the selection holds family 3 in category 4, family 7 in category 9 and family 12 in category 4, and the user picks category 9. Today the statement says WHERE ID IN (3,7,12), and three audit rows are written. The row for family 7 carries the text [IDCategory] "9" -> "9", a change that never happened. The toast reads "Changed OK", which tells the user nothing about how many families were affected.

With the new lines, the same input keeps only families 3 and 12. The statement says WHERE ID IN (3,12), two audit rows are written, both reading "4" -> "9", and the toast reads "Changed OK: 2 object families moved, 1 already in this category". If family 7 is not selected, nothing is skipped, and the message ends after "2 object families moved", because a trailing count of zero would only be noise.

The comparison belongs in the client, before the statement is built. I could add a condition on IDCategory to the UPDATE itself, but the handler only gets a success result back from PopulateNonQuery and uses it as a boolean, so it would not learn which families were touched. The audit loop would then still need its own filter. One filtered array that feeds both the IN list and the loop keeps the statement and the log in agreement by construction.

Filtering only the audit loop and leaving the UPDATE over all ids is the other tempting option. It has one advantage: if someone else has moved a family in the database since it was loaded here, the full UPDATE would still pull it into the picked category. But it would do so without an audit row, which is worse for a log. The old value in MetaData already comes from the in-memory object, so I accept the same source for deciding what needs moving. The limitation is that a family whose in-memory category is out of date can be skipped.

That choice makes the freshness of the in-memory objects matter more than before. Today the selected families keep their old IDCategory after a successful save, as the comment in the loop says. The refetch at the end assigns gm.__OBJECT_FAMILIES, not the selection. Suppose family 3 goes from category 4 to 9, and the user then picks 4 again from the same selection. A plain filter would still see 4 on the object and refuse the move back, although the database says 9. The filter alone would therefore introduce a new fault.

So once the update has succeeded, I set IDCategory on each moved family to the target. This has to wait until the audit loop is finished, because that loop reads the previous category from the same object to build MetaData. Doing it in a second short loop, next to the line that marks the category as not deletable, keeps the order easy to see. The loop comment claims the method does not change the object, which stops being true, so I reword it to say when the value is overwritten.

For the new value I use the ID of the category object that the handler already looks up in gm.__CATEGORIESTemp to clear CanBeDeleted. Holding that object in a local avoids a second lookup. The lookup still happens after the audit rows and still assumes the category is found, so that assumption is neither better nor worse than today. I expect IDCategory to be a plain or nullable integer; a family without a category, if that is possible, simply compares as different and gets moved.

Repeated saves improve as a result. Today, pressing save twice with category 9 picked writes a second set of audit rows for families 3 and 12, again claiming "4" -> "9". With the new lines, the second press finds all of them in category 9, shows "All selected object families are already in this category" as a warning, and returns before any statement runs. Moving them back to 4 afterwards logs "9" -> "4", which is what actually happens.

An empty selection has to stay separate from a selection with nothing to move. The first returns silently today, and I keep that by counting the selection before filtering. The second is new and needs a message, because the user has picked a category, ticked the confirmation and would otherwise see no response at all. Both checks sit ahead of the string join, so the IN list can never be empty. In the second case the category list and the families are not reloaded or touched either, since nothing has changed.

The filter and the message wording go into two small private methods, so the handler still reads as a sequence of steps. The wording needs a singular form, since moving one family is an ordinary case. The main window opens this control with a parameterless constructor call, and nothing here requires that to change. The header comment describes an UPDATE over all selected ids and one audit row per family, so it has to be brought in line as well.

A test should pin down the mixed selection above, checking the ids in the statement, the two audit texts and the counts in the toast. It should also cover a selection entirely in the target category, expecting the warning and no statements, and an empty selection, expecting silence. The most valuable case is the sequence of moving from 4 to 9 and back to 4 on one selection, because that is the one a filter without the in-memory update would get wrong. When the UPDATE fails, IDCategory must keep its old value so that a retry still includes the same families.

@@ -1,9 +1,12 @@
 /*
  * Moves the bulk-selected object families into a single category. The save handler needs a
- * category picked in the combo box and the confirmation checkbox ticked. It then runs one UPDATE
- * over all selected ids. Only if that update succeeds does it write one audit row per family, mark
- * the target category as not deletable in the cached category list and reload the object families
- * into gm. The combo box's add button puts a new empty object in gm and opens the category card.
+ * category picked in the combo box and the confirmation checkbox ticked. Families that are already
+ * in that category are left out; if none remain, only a warning is shown. Otherwise it runs one
+ * UPDATE over the remaining ids. Only if that update succeeds does it write one audit row per moved
+ * family, mark the target category as not deletable in the cached category list, set the new
+ * category on the moved family objects and reload the object families into gm. The success message
+ * tells how many families were moved and how many were already there. The combo box's add button
+ * puts a new empty object in gm and opens the category card.
  */
 using RFCommon;
 using static RFCommon.GM;
@@ -34,6 +37,12 @@
             gm.OnRemoveAControlFromDrawer(this);
         }
 
+        // The selected families whose in-memory category differs from the picked one.
+        private ObjectFamily[] GetFamiliesToMove()
+        {
+            return gm.BulkSelectedObjectFamilies.Where(o => o.IDCategory != gm.BulkSelectedCategoryId).ToArray();
+        }
+
         private void SaveCategory_Click(object sender, RoutedEventArgs e)
         {
             if (CBX_OBJ_FAM.SelectedItem == null)
@@ -48,24 +57,33 @@
             }
             else
             {
-                // An empty selection returns without a message, so the UPDATE is never built with
-                // an empty IN list.
-                int[] ids = gm.BulkSelectedObjectFamilies.Select(o => o.ID).ToArray();
-                if (ids.Count() == 0)
+                // An empty selection returns without a message.
+                int selectedCount = gm.BulkSelectedObjectFamilies.Count();
+                if (selectedCount == 0)
                 {
                     return;
                 }
-                // Ids are joined with commas for the IN clause; for example, families 3, 7 and 12
-                // give WHERE ID IN (3,7,12), and all of them are changed by this one statement.
-                var s = string.Join(",", ids);
+                // Families already in the picked category are neither updated nor audited. If no
+                // other family is selected, the user is told so, and the UPDATE is never built
+                // with an empty IN list.
+                ObjectFamily[] familiesToMove = GetFamiliesToMove();
+                if (familiesToMove.Length == 0)
+                {
+                    gm.OnToast(new RFAlert() { Message = "All selected object families are already in this category", Color = ColorEnum.Warning });
+                    return;
+                }
+                int alreadyThereCount = selectedCount - familiesToMove.Length;
+                // Ids are joined with commas for the IN clause; for example, moving families 3, 7
+                // and 12 gives WHERE ID IN (3,7,12), and this one statement changes all of them.
+                var s = string.Join(",", familiesToMove.Select(o => o.ID));
                 if (Actions.PopulateNonQuery(String.Format(@"UPDATE [{0}].[dbo].[ObjectFamilies] SET IDCategory = {1} WHERE ID IN ({2});", GM._DB_, gm.BulkSelectedCategoryId, s)))
                 {
                     //AUDIT
-                    foreach (ObjectFamily objectFamily in gm.BulkSelectedObjectFamilies)
+                    foreach (ObjectFamily objectFamily in familiesToMove)
                     {
-                        // The old category is read from the in-memory family object, which this
-                        // method does not change, so it still holds the category from before the
-                        // update.
+                        // The old category is read from the in-memory family object. That object
+                        // gets its new category only after all audit rows are written, so here it
+                        // still holds the category from before the update.
                         string MetaData = String.Format(@"[IDCategory] ""{0}"" -> ""{1}""", objectFamily.IDCategory, gm.BulkSelectedCategoryId);
                         Actions.PopulateNonQuery(String.Format(@"INSERT INTO [{0}_LOGS].[dbo].[ax_CrudLogs]          
                             (   [IDEntity]
@@ -90,8 +108,15 @@
                     }
                     // Now that families point at this category, it is flagged as not deletable in
                     // the cached list gm.__CATEGORIESTemp.
-                    gm.__CATEGORIESTemp.FirstOrDefault(o => o.ID == gm.BulkSelectedCategoryId).CanBeDeleted = false;
-                    gm.OnToast(new RFAlert() { Message = "Changed OK", Color = ColorEnum.Success });
+                    var targetCategory = gm.__CATEGORIESTemp.FirstOrDefault(o => o.ID == gm.BulkSelectedCategoryId);
+                    targetCategory.CanBeDeleted = false;
+                    // The same selection can be saved again, so its objects must know their new
+                    // category; otherwise moving them back would be taken for no change.
+                    foreach (ObjectFamily objectFamily in familiesToMove)
+                    {
+                        objectFamily.IDCategory = targetCategory.ID;
+                    }
+                    gm.OnToast(new RFAlert() { Message = GetMoveSummary(familiesToMove.Length, alreadyThereCount), Color = ColorEnum.Success });
                     // Blocks on the task's Result until the family list is fetched again, then
                     // stores it in gm.__OBJECT_FAMILIES.
                     gm.__OBJECT_FAMILIES = Fetcher.GetObjectFamilies("0").Result;
@@ -103,6 +128,18 @@
             }
         }
 
+        // For example "Changed OK: 2 object families moved, 1 already in this category". The second
+        // part is left out when no family was skipped.
+        private string GetMoveSummary(int movedCount, int alreadyThereCount)
+        {
+            string summary = String.Format("Changed OK: {0} {1} moved", movedCount, movedCount == 1 ? "object family" : "object families");
+            if (alreadyThereCount > 0)
+            {
+                summary += String.Format(", {0} already in this category", alreadyThereCount);
+            }
+            return summary;
+        }
+
         private void CBX_OBJ_FAM_Category_myADDButtonClick(object sender, EventArgs e)
         {
             // A new ObjectFamily is placed in gm.__CURRENT_CATEGORY before the category card is
